Sliding currently has no limit on how often it can be repeated. When a slide runs out with Crouch still held, the player drops into a crouch, and the next Jump press starts a new slide at once. The same happens straight after a slide jump lands. Players can chain slides back to back and cross the court far faster than intended.

Add a cooldown between slides that designers can set per player in the inspector. It should count from the moment a slide ends, whether it ran out or turned into a slide jump. It should pause with the game. A value of 0 must keep today's behaviour exactly.

Two routines start a slide, and both answer Jump straight away. In GroundedMovement, holding Crouch and pressing Jump reaches StartSlide in the same step. In Crouching, any Jump press calls StartSlide. Nothing remembers when the last slide finished. A slide ends in one of two ways. Either EndSlide runs once slideTimer reaches slideLength, or StartJump's SLIDING case turns it into a slide jump. In the first case, EndSlide sends a grounded player who still holds Crouch to CROUCHING. On the next step ComputeVelocity picks Crouching, and one Jump press starts another slide. So the only thing limiting repeated slides is how fast the player can press the button.

The fix is a cooldown. It starts when a slide ends and blocks StartSlide until it runs out. I want designers to tune it next to movementSpeed, jumpHeight and slideSpeed, so it becomes a public float in the same region, with a tooltip and a default of 0. A private timer next to slideTimer holds the time that remains. A small expression-bodied check reports whether the timer has reached zero, so the two call sites read the same way. A tick method lowers the timer and clamps it at zero with Mathf.Max.

Where the timer is lowered matters. Slide() already counts with Time.deltaTime, and it is only ever reached from FixedUpdate through ComputeVelocity, so it steps by the fixed step. I tick the cooldown inside FixedUpdate's PauseManager.IsPaused guard, just before ComputeVelocity. Pausing then freezes the cooldown the same way it freezes the slide. The tick also comes before the routines that read the timer, so a cooldown that runs out on a given step already allows a slide on that step.

I considered counting the cooldown from StartSlide instead of from the end of the slide. The value would then have to include slideLength to mean anything, and changing slideLength would quietly shorten the gap. Counting from the end keeps the setting's meaning to one thing: the gap between slides. That forces a second place to start the cooldown. A slide jump never goes through EndSlide. StartJump sets the jump velocity and switches to JUMPING, and the cancelSlide flag stops Slide from calling EndSlide on that step. So the SLIDING case in StartJump has to set the timer too. Otherwise, slide, slide jump, land and slide again would skip the limit completely.

Could EndSlide and the slide-jump path both start the cooldown for the same slide? Only if Slide found slideTimer at or above slideLength on the step of the slide jump. The jump's Jump press check needs CurrentState to be SLIDING. Any earlier step that reached slideLength would already have called EndSlide and left SLIDING. So the cooldown starts once per slide.

The checks go on the two callers and not inside StartSlide. StartSlide is the single place that starts a slide, and a guard there would work too. But it would return with nothing changed, and both callers would then carry on as if a slide had happened. In GroundedMovement that happens to be fine. Still, the blocked case is clearer where the input is read. A blocked press in GroundedMovement leaves the player in CROUCHING, because the Crouch switch above it has just run. A blocked press in Crouching changes nothing. Crouching still returns to IDLE when Crouch is released. Since the input uses GetButtonDown, a press during the cooldown is simply lost. Holding Jump does not start a slide when the timer expires; the player has to press again. I think that is right, because otherwise a slide could start on a step when nobody touched the button.

Two comments become wrong and need rewording. The GroundedMovement comment says crouch plus a jump press in one step first crouches, then slides. Now it slides only if the cooldown has run out; otherwise the player stays crouched. The Crouching comment says a jump press starts a slide. The summary on EndSlide gains a sentence saying that it starts the cooldown.

Take an example with slideCooldown at 0.5 and the 0.02 s step that the Slide comment assumes. The slide lasts 15 steps. On the fifteenth step EndSlide sets the timer to 0.5 and, with Crouch held, switches to CROUCHING. Today a Jump press on the very next step calls StartSlide. With the cooldown, the tick brings the timer to 0.48 on that step and the press is ignored. It takes 25 ticks to reach zero, so the earliest new slide comes 25 steps after the last one ended.

A slide jump taken after slideTimer passes 0.1 starts the same 0.5 cooldown. That cooldown runs through the whole jump and fall. A short hop may land with time still left, and a crouch-slide then has to wait for the rest. With slideCooldown at 0, both end paths set the timer to 0. The tick does nothing, the check is always true, and every input sequence behaves as it does today.

Existing prefabs and scenes serialized before the field existed will probably load the field's initializer, which is 0. GameManager calls InitId(0) with no extra arguments, and that call needs no change. I leave both InitId overloads untouched. A designer who wants a cooldown sets it on the prefab like the other movement values, and no caller has to pass it.

The STUNNED, WIN and LOSE states clear stateUpdate, but FixedUpdate still ticks the timer in those states. A cooldown that began just before a stun therefore keeps counting during it. That matches how the rest of the timing behaves outside pause.

A test should pin down several things. With a positive cooldown, crouch-held slides cannot chain until that many seconds of unpaused fixed steps have passed. The block applies both from CROUCHING and from crouch plus a jump press while grounded. A slide jump starts the cooldown too. Paused steps do not count toward it. A cooldown of 0 lets a crouching player slide again on the step right after a slide ends.

@@ -49,9 +49,19 @@
         public float movementSpeed;
         public float jumpHeight;
         public float slideSpeed;
+        /// <summary>
+        /// Seconds that must pass after a slide ends, whether it runs out or turns into a slide
+        /// jump, before another slide can start. 0 keeps slides chainable back to back.
+        /// </summary>
+        [Tooltip("Seconds after a slide ends before another slide can start. 0 disables the cooldown.")]
+        public float slideCooldown = 0f;
 
         bool cancelSlide;
         float slideTimer;
+        /// <summary>
+        /// Time left before the next slide may start. Counted down in FixedUpdate while unpaused.
+        /// </summary>
+        float slideCooldownTimer;
         float currentSlideVelocity;
 
         Vector2 stickInput;
@@ -124,6 +134,9 @@
 
             if (initialized) {
                 if (!PauseManager.IsPaused) {
+                    // The cooldown only runs while unpaused, like the slide itself, and is ticked
+                    // before the routines that check it.
+                    TickSlideCooldown();
                     stickInput = stateManager.PlayerInputVector;
                     ComputeVelocity();
                 }
@@ -240,7 +253,8 @@
             }
 
             // Crouch is checked before the slide check, so crouch plus a jump press in one step
-            // first crouches, then slides.
+            // first crouches, then slides if the slide cooldown has run out. While it is still
+            // running, the player stays crouched.
             if (thisPlayer.GetButton("Crouch")) {
                 switch (stateManager.CurrentState) {
                     case (PlayerStates.IDLE):
@@ -251,14 +265,16 @@
                 }
             }
 
-            if (thisPlayer.GetButton("Crouch") && thisPlayer.GetButtonDown("Jump")) {
+            if (thisPlayer.GetButton("Crouch") && thisPlayer.GetButtonDown("Jump") && SlideReady) {
                 StartSlide();
             }
         }
 
         void Crouching() {
-            // From a crouch, a jump press starts a slide and releasing Crouch returns to IDLE.
-            if (thisPlayer.GetButtonDown("Jump")) {
+            // From a crouch, a jump press starts a slide once the slide cooldown has run out, and
+            // releasing Crouch returns to IDLE. A press during the cooldown is ignored; the player
+            // must press Jump again.
+            if (thisPlayer.GetButtonDown("Jump") && SlideReady) {
                 StartSlide();
             }
 
@@ -315,12 +331,24 @@
                     // jumps 15% higher. Example: jumpHeight 20 gives y 23.
                     physCtrl.SetVelocity(new Vector2(5f * raycastCont.collisionsInfo.facingDir,
                         jumpHeight * 1.15f));
+                    // A slide jump ends the slide without EndSlide, so the cooldown starts here.
+                    slideCooldownTimer = slideCooldown;
                     break;
             }
 
             // JUMPING is set after the velocity. Leaving SLIDING has no exit action, so a slide
             // jump keeps its afterimage on.
             stateManager.SetCurrentState(PlayerStates.JUMPING);
+        }
+
+        /// <summary>
+        /// True once the cooldown from the last slide has run out.
+        /// </summary>
+        bool SlideReady => slideCooldownTimer <= 0f;
+
+        void TickSlideCooldown() {
+            if (slideCooldownTimer > 0f)
+                slideCooldownTimer = Mathf.Max(0f, slideCooldownTimer - Time.deltaTime);
         }
 
         void StartSlide() {
@@ -361,10 +389,12 @@
 
         /// <summary>
         /// Stops all motion. A grounded player with Crouch held goes to CROUCHING; a grounded
-        /// player without it goes to IDLE; otherwise the player falls.
+        /// player without it goes to IDLE; otherwise the player falls. Also starts the slide
+        /// cooldown.
         /// </summary>
         void EndSlide() {
             physCtrl.SetVelocity(Vector2.zero);
+            slideCooldownTimer = slideCooldown;
 
             // AFTERIMAGE STUFF
             GetComponentInChildren<AfterimageScript>().enabled = false;
